The sign-in window reads its pages from a language subfolder chosen only by the engine's OEM id: an id starting with "0344" always points at the ja-JP folder, and every other id uses the startup folder. If the ja-JP copy of the html resource library is not installed, the window points at a resource that does not exist. Users on any other Windows display language never get localized pages, even when a matching folder ships. The window should pick the most specific language folder that actually contains the resources, and otherwise fall back to the startup folder.

Today the folder decision happens once, in the constructor, through CalculateFolderName. It asks the trimer engine for the OEM/var id, starting from the default "00000038", and sets _sFolderName to "ja-JP" when the id starts with "0344" and to an empty string otherwise. GetHtmlResourceFolder then appends that name to the startup path, and GetHtmlResourcePath wraps the result as res://<folder>\htmldll.dll/. Reset appends a page name such as 3days.html or expired.html and hands the address to the browser control.

There are two weaknesses. The ja-JP choice is never checked against the disk. If the id starts with "0344" but ja-JP\htmldll.dll is not installed, every page address points at a library that is not there. The user gets a browser error instead of the trial, continue and exit pages, and the only way out is the close button. The second weakness is that no culture other than ja-JP can ever be served, because the OEM id is the only input. A build that ships a de or fr folder beside the executable would still show the pages from the startup folder.

What I want is an ordered list of candidate folders, walked from most specific to least, where the first folder that really holds the html resource library wins. The OEM rule keeps the top slot, so an id starting with "0344" still asks for ja-JP first. After it come the Windows display language, CultureInfo.CurrentUICulture, and then its neutral parent, for example de-DE followed by de. If none of these has the library, _sFolderName stays empty and the startup folder is used, exactly as it is today for ids that do not start with "0344".

I considered a second, hard-coded table that maps OEM prefixes to folders. That still means the program has to be rebuilt for every new language and still never checks the disk. The display language is what Windows already uses to pick satellite resource folders, so it is the natural second source. A file-existence check is the cheapest way to know whether a folder is usable. Only the folder choice has to change. The page names in Reset and the id check stay as they are, and so do the navigation handling in BrowserNavigates and the exit-state logic.

To keep the path logic in one place, I want a small helper that turns a folder name into a full path, using the same concatenation GetHtmlResourceFolder uses now: the startup path, a backslash and the folder, or the bare startup path when the name is empty. GetHtmlResourceFolder then becomes a call to that helper with _sFolderName, so the folder string it produces for "ja-JP" or for an empty name is identical to today. The existence check uses the same helper plus the library file name. The check and the final address therefore cannot disagree about where the library lives.

The library name currently sits only inside the literal @"\htmldll.dll/" in GetHtmlResourcePath. Since the existence check needs the same name, I'll give it a constant next to _sFolderName and build the address as "res://" + folder + @"\" + name + "/". That gives the same characters as before, so an address like res://C:\App\htmldll.dll/3days.html is unchanged when no language folder is chosen.

Walking the culture chain needs care. CultureInfo.Parent of a specific culture is its neutral culture. The parent of a neutral culture is the invariant culture, whose Name is empty, and the invariant culture is its own parent. The loop stops as soon as the name is empty, and for safety it also stops if Parent returns the same object, so it cannot spin. It also skips names already in the list, compared without regard to case. That way a Japanese display language after the OEM rule does not queue ja-JP twice, though a duplicate would only cost one extra File.Exists call anyway.

Here is the first example. The engine returns "03440012", the display language is en-US, and the install has htmldll.dll only in the startup folder. The current code sets _sFolderName to "ja-JP", and Reset with three or more days left builds res://<startup>\ja-JP\htmldll.dll/3days.html, which does not resolve. The new code tries ja-JP, then en-US, then en, finds the library in none of them, and leaves _sFolderName empty. The page becomes res://<startup>\htmldll.dll/3days.html, which loads.

Here is the second example. The engine returns the default "00000038", the display language is de-DE, and the install ships de\htmldll.dll. Today the id check fails, so the page comes from the startup folder. With the change the candidates are de-DE and then de. The first has no library and the second does, so _sFolderName becomes "de" and the expired page is res://<startup>\de\htmldll.dll/expired.html.

The common existing case stays put. With an id starting with "0344" and ja-JP\htmldll.dll present, ja-JP is the first candidate and passes the check, so the folder is ja-JP as before. With a non-"0344" id, an English display language and no matching folder, the result is the startup folder as before. A caller only notices the change when a matching culture folder exists or the ja-JP library is missing.

Because the check still runs in CalculateFolderName during construction, the disk is probed once per window, not once per page. Back navigation to _loginUrl keeps reusing the already-built address. The constructor comment says construction queries the engine for the OEM/var id. It should now also say that the language folders next to the executable are inspected at that point, and the comment in CalculateFolderName that describes the "0344" rule has to be rewritten. It currently says every other id uses the startup folder itself, which stops being true. The comment in GetHtmlResourcePath should say the folder is the one CalculateFolderName chose, or the startup path when none was chosen.

New imports are needed for List, CultureInfo and File: System.Collections.Generic, System.Globalization and System.IO. Nothing in the existing usings brings a competing Path or File type into scope, so the names resolve cleanly. I'll keep the path built by string concatenation, not Path.Combine, so the folder string stays byte-for-byte what it is now.

A test should pin down the order and the fallback. With a "0344" id and ja-JP present, the folder is ja-JP even when a display-language folder also exists. With a "0344" id and no ja-JP library, the display-language folder is used if present and the startup folder otherwise. With an ordinary id and a specific culture such as de-DE, a de-DE folder wins over de, and de is used when only the neutral folder ships. A folder that exists but lacks htmldll.dll must be skipped.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,12 +26,14 @@
         private string m_ServerURLDebugFile = @"C:\talmedorDebug\UseServerUrlDebug.txt";
         private int m_nTrialDaysLeft;
         private string _sFolderName = "";
+        // Library holding the html pages; a language folder is only used when it contains it.
+        const string HTML_RESOURCE_DLL = "htmldll.dll";
 
         public SignInWin()
         {
             InitializeComponent();
-            // Queries the engine for the oem/var id, so MVRTL.m_trimerEngine must be set before
-            // this window is constructed.
+            // Queries the engine for the oem/var id and looks for language folders next to the
+            // executable, so MVRTL.m_trimerEngine must be set before this window is constructed.
             CalculateFolderName();
         }
 
@@ -74,17 +79,42 @@
 
         private string GetHtmlResourcePath()
         {
-            // Pages are resources inside htmldll.dll, read from the language subfolder of the
-            // startup path when one is set.
-            return "res://" + GetHtmlResourceFolder() + @"\htmldll.dll/";
+            // Pages are resources inside htmldll.dll, read from the language subfolder chosen by
+            // CalculateFolderName, or from the startup path when none was chosen.
+            return "res://" + GetHtmlResourceFolder() + @"\" + HTML_RESOURCE_DLL + "/";
         }
 
         private string GetHtmlResourceFolder()
         {
-            if (_sFolderName != string.Empty)
-                return System.Windows.Forms.Application.StartupPath + @"\" + _sFolderName;
+            return GetFolderPath(_sFolderName);
+        }
+
+        private static string GetFolderPath(string folder)
+        {
+            if (folder != string.Empty)
+                return System.Windows.Forms.Application.StartupPath + @"\" + folder;
             else
                 return System.Windows.Forms.Application.StartupPath;
+        }
+
+        private static bool HasHtmlResources(string folder)
+        {
+            return File.Exists(GetFolderPath(folder) + @"\" + HTML_RESOURCE_DLL);
+        }
+
+        private static void AddCultureCandidates(List<string> candidates, CultureInfo culture)
+        {
+            // Walks from the specific culture (de-DE) to its neutral parent (de) and stops at the
+            // invariant culture, whose name is empty.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                string name = culture.Name;
+                if (!candidates.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(name);
+                if (culture.Parent == culture)
+                    break;
+                culture = culture.Parent;
+            }
         }
 
         private void CalculateFolderName()
@@ -92,15 +122,24 @@
             string ver = "00000038";
             VideoTrimSDKLib.IMVVideoTrimer trimer = (VideoTrimSDKLib.IMVVideoTrimer)MVRTL.m_trimerEngine;
             trimer.GetOemVarId(ref ver);
-            // Only an id starting with "0344" uses the ja-JP resource folder; any other id uses
-            // the startup folder itself. The engine's value replaces the default.
+            // Candidate language folders, most specific first. An id starting with "0344" asks for
+            // the ja-JP folder ahead of anything else; after it come the Windows display language
+            // and its neutral parent. The first folder that really contains the html resource
+            // library wins; when none does, the startup folder itself is used. The engine's value
+            // replaces the default.
+            List<string> candidates = new List<string>();
             if (ver.StartsWith("0344"))
-            {
-                _sFolderName = "ja-JP";
-            }
-            else
-            {
-                _sFolderName = string.Empty;
+                candidates.Add("ja-JP");
+            AddCultureCandidates(candidates, CultureInfo.CurrentUICulture);
+
+            _sFolderName = string.Empty;
+            foreach (string folder in candidates)
+            {
+                if (HasHtmlResources(folder))
+                {
+                    _sFolderName = folder;
+                    break;
+                }
             }
         }
 
